Reloading save slot 2 can leave stale data behind. If a previous load succeeded and the save file is later deleted, or its saved flag is cleared, calling Load again changes nothing. isSaved stays true, and every value from the old save remains in place. The menu relies on isSaved to decide whether any save exists, so it gives the wrong answer.

A corrupt or unreadable file is a second problem: it makes Load throw from Start.

When no usable save is found, the component should return to the values it started with. A bad file should count as no save, with a warning instead of an exception.

Today Load does real work only when the file exists and the deserialized record has isSaved set. In every other case it simply returns, and each field keeps whatever it held before. The doc comment on isSaved states the consequence directly: Load can set the flag to true but never back to false. The Load doc comment adds that it is public so it can be called again to reload. Those two facts clash. A reload is meant to reflect what is on disk now, but it can only ever add data, never take it away.

This matters because of how the flag is used. I know the main menu decides "there is no save data" by checking isSaved on the Save1, Save2 and Save3 components together, and the game start copies slot fields such as SA1 straight off this component. Suppose slot 2 loads once, then its file is deleted or rewritten with isSaved false, and Load runs again. The menu still sees a save, and starting the game would copy the old slots.

A concrete case shows the difference. Say the Inspector gives HP 100 and the file holds isSaved true with HP 80. The first Load leaves HP at 80 and isSaved true under both the present and the new code. After the file is removed, a second Load under the present code still gives HP 80 and isSaved true. Under the new code it gives HP 100 and isSaved false, because everything is restored to what the component had when it woke.

The second weakness is error handling. The present code opens the file with a using declaration directly inside the File.Exists branch and calls Deserialize with nothing around it. A file that vanishes between the check and the open throws a FileNotFoundException, which is an IOException. XML that does not match TestSave makes XmlSerializer throw InvalidOperationException. Either one escapes from Start. No field changes, so a stale isSaved from an earlier load survives here too. I want a bad file to count as "no usable save": restore the starting values, keep running, and leave a warning through Debug.LogWarning so the corruption does not go unnoticed.

For the reset itself, the file suggests one obvious route: a method that assigns a default to every field, the mirror image of the copy block. I reject it. That would be hundreds of hand-written lines, and the comment above DWS already warns that a slot left out of a hand list silently keeps its old value. A second hand list would double that risk, and it still would not know the Inspector values.

Instead I snapshot the component once with JsonUtility.ToJson(this) and put it back with JsonUtility.FromJsonOverwrite. Both work on a MonoBehaviour and cover exactly the fields Unity serializes. That means every public int, float, bool, string, Vector3 and Vector4 here, including isSaved, so a field added later is covered automatically. The snapshot lives in a private string, which Unity does not serialize, so it never ends up inside itself.

One field falls outside the snapshot. DateTime is not a type Unity serializes, so date is missing from the JSON and I keep it in a separate private DateTime captured alongside.

When to capture matters. Awake runs before Start, so capturing there records the Inspector and declaration values before any save is applied. Load can also be called from outside before Awake, for example on an object that has not been activated yet. So Load itself first calls the capture helper, which does nothing once a snapshot exists. That guard also guarantees that values copied from a save are never mistaken for defaults.

The hardest part of the shape is the enormous copy block. It sits inside two nested ifs at a fixed indentation, and I do not want to re-indent hundreds of assignments. So I keep the outer File.Exists branch and turn the inner condition into a null-and-flag check on the result of a private reader method. After Key, the last copied value, I return. Whatever reaches the end of Load then failed at least one condition: no file, an unreadable or malformed file, or a false flag. A single RestoreDefaults call there covers all of them.

The reader method owns the stream now. It opens the file with the same unseparated path string, deserializes inside a try block, and catches IOException and InvalidOperationException, each with its own warning. The using declaration inside it disposes the stream when the method returns. So the comment above Key, which says the block's closing releases the file, has become false and needs rewording. The Japanese comment above Deserialize moves with that call unchanged.

I considered making Load return a bool, but the void signature is what callers use today, and isSaved already answers that question once it can become false. I also keep the path exactly as it is, since existing saves live at that string.

Several comments describe the old behaviour and have to change. The file header says fields keep their previous values when the file is absent or the flag is false. The isSaved summary says Load never sets it back to false. The date summary only mentions the first valid save. The Load summary says no exception is caught and that a failed open or deserialize changes no field. The comment above the File.Exists check says Load returns and the fields keep their current values.

The usual first run stays the same. If nothing writes to the fields between Awake and Start, a missing file at startup restores values identical to the current ones, so Inspector values still apply. A malformed file at startup now gives the starting values and a warning where it used to throw. In the common case where isSaved starts false, that is what the fields already held.

Tests should pin down the main cases. Load a save with isSaved true, delete the file, call Load again, and expect isSaved false, HP back at its Inspector value, date back at DateTime.MinValue, and a Vector4 slot such as SEXS20 back at its default. Rewriting the file with isSaved false should produce the same reset. A file of truncated XML should not throw and should leave isSaved false. A valid save should still copy Name, GMS and Key exactly. Calling Load twice on a valid save should not change the recorded defaults.

@@ -1,11 +1,12 @@
 /*
  * Restores a saved game state from an XML file in Unity's persistent data folder onto this
- * component's public fields, which other scripts can then read. Start calls Load once when the
- * component starts. Load checks that the file exists, opens it and deserializes it with
- * XmlSerializer as a TestSave record. Only when that record's isSaved flag is true does it copy
- * the saved values onto the fields here with the same names. If the file is absent or the flag is
- * false, each field keeps the value it had before, such as one set in the Inspector. Nothing in
- * this class writes the file.
+ * component's public fields, which other scripts can then read. Awake records the values the
+ * fields start with, such as ones set in the Inspector, and Start calls Load once. Load checks
+ * that the file exists, opens it and deserializes it with XmlSerializer as a TestSave record.
+ * Only when that record's isSaved flag is true does it copy the saved values onto the fields here
+ * with the same names. If the file is absent, cannot be read or parsed, or the flag is false,
+ * every field goes back to the value recorded in Awake, so a reload after a save is erased does
+ * not keep the old data. Nothing in this class writes the file.
  */
 using System;
 using System.IO;
@@ -21,13 +22,14 @@
 public class Save2 : MonoBehaviour
 {
     /// <summary>
-    /// Load assigns this only inside the branch that already requires the saved flag to be true.
-    /// Load can therefore set it to true but never back to false. If it starts false and is still
-    /// false after Load, no usable save was found.
+    /// Load copies this only inside the branch that already requires the saved flag to be true,
+    /// and otherwise restores it with every other field to its starting value. If it starts false,
+    /// it is false after a Load exactly when that call found no usable save.
     /// </summary>
     public bool isSaved;
     /// <summary>
-    /// Holds DateTime.MinValue, the default for the struct, until a valid save supplies a value.
+    /// Holds DateTime.MinValue, the default for the struct, until a valid save supplies a value,
+    /// and returns to its starting value whenever a later Load finds no usable save.
     /// </summary>
     public DateTime date;
     public string Name;
@@ -343,6 +345,73 @@
     public Vector3 Key;
 
     /// <summary>
+    /// The starting values of the serialized fields, written by JsonUtility before the first Load
+    /// changes anything. Being private, it is not serialized itself.
+    /// </summary>
+    private string defaultState;
+    /// <summary>
+    /// Unity does not serialize DateTime, so JsonUtility leaves date out and it is kept here.
+    /// </summary>
+    private DateTime defaultDate;
+
+    /// <summary>
+    /// Awake runs before Start, so the values recorded here are the ones set in the Inspector or
+    /// in the declarations, before any save is applied.
+    /// </summary>
+    void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Records the current values as the ones Load restores. Only the first call has an effect,
+    /// so values copied from a save are never recorded as defaults.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultState != null)
+        {
+            return;
+        }
+        defaultState = JsonUtility.ToJson(this);
+        defaultDate = date;
+    }
+
+    /// <summary>
+    /// Puts every field, isSaved and date included, back to the recorded starting value.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        JsonUtility.FromJsonOverwrite(defaultState, this);
+        date = defaultDate;
+    }
+
+    /// <summary>
+    /// Opens and deserializes the save file, and closes it before returning. Returns null instead
+    /// of throwing when the file cannot be opened or read, or its XML does not match TestSave.
+    /// </summary>
+    private TestSave ReadSaveFile()
+    {
+        try
+        {
+            using FileStream SaveFile = new(Application.persistentDataPath + "Save2", FileMode.Open);
+            XmlSerializer serializer = new(typeof(TestSave));
+            // 逆シリアル化して読み込む
+            return (TestSave)serializer.Deserialize(SaveFile);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save2 could not be read: " + e.Message);
+            return null;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Save2 could not be parsed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Unity calls Start once, before the first frame in which this component is enabled, so the
     /// saved values are in place from then on. Another script that reads these fields in its own
     /// Start may run before this one, because Unity does not order Start calls between components
@@ -362,31 +431,25 @@
     }
     /// <summary>
     /// It is public, so it can be called again later to reload. Each call rereads the file and
-    /// overwrites the fields only when the saved flag is set. No exception is caught here. If the
-    /// file is removed between the check and the open, or its XML does not match TestSave, the open
-    /// or the deserialize call throws. In that case no field changes, because copying starts only
-    /// after deserialization succeeds.
+    /// overwrites the fields when the saved flag is set. In every other case, including a missing,
+    /// unreadable or malformed file, it restores the starting values instead, so nothing from an
+    /// earlier load survives. A bad file produces a warning, not an exception.
     /// </summary>
     public void Load()
     {
-
-        // The check and the open below use the same string: the persistent data path with Save2
-        // appended directly, with no separator added. If no file is found there, Load returns and
-        // the fields keep their current values.
+        // Makes sure the starting values are recorded even if Load runs before Awake.
+        CaptureDefaults();
+
+        // The check and the open use the same string: the persistent data path with Save2
+        // appended directly, with no separator added. If no file is found there, Load skips to
+        // the end and restores the starting values.
         if (File.Exists(Application.persistentDataPath + "Save2"))
         {
-
-            using FileStream SaveFile = new(Application.persistentDataPath + "Save2", FileMode.Open);
-            // The FileStream above is a using declaration. It stays open until the end of this
-            // if-block, after all copying, and is disposed even if Deserialize throws.
-            XmlSerializer serializer = new(typeof(TestSave));
-            // 逆シリアル化して読み込む
-            TestSave Save = (TestSave)serializer.Deserialize(SaveFile);
-
-
-            // A record whose isSaved is false is ignored entirely, so no field, not even date or
-            // Name, is taken from it.
-            if (Save.isSaved)
+            TestSave Save = ReadSaveFile();
+
+            // A record that could not be read, or whose isSaved is false, is ignored entirely, so
+            // no field, not even date or Name, is taken from it.
+            if (Save != null && Save.isSaved)
             {
                 // Because of the check just above, this always assigns true.
                 isSaved = Save.isSaved;
@@ -671,12 +734,15 @@
                 SEXS18 = Save.SEXS18;
                 SEXS19 = Save.SEXS19;
                 SEXS20 = Save.SEXS20;
-                // This is the last value restored. When the block closes, the using declaration
-                // disposes the stream and releases the save file.
+                // This is the last value restored. The save file was already released when
+                // ReadSaveFile returned.
                 Key = Save.Key;
-
-
+                return;
             }
         }
+
+        // Reached when the file is missing, unreadable or not flagged as saved. Restoring the
+        // starting values keeps isSaved and every other field from carrying over an earlier load.
+        RestoreDefaults();
     }
 }
